The runner always starts from the newest version folder beside the executable and falls back to an older one only when loading throws. A release that loads but misbehaves can therefore only be held back by renaming or deleting its folder. Code that creates a runner should be able to give a highest allowed version, so that newer folders are ignored. A limit of 2.1 should cover every 2.1.x folder. If nothing fits the limit, the error should say so and name the limit. Runners created without a limit must behave as they do today.

The choice of folder is entirely automatic at present. The constructor takes an assembly name and a type name, asks GetVersionFullPaths for every usable folder, and walks the result from the highest version down. An older folder gets its turn only if loading a newer one throws. That covers a broken deployment, where the assembly is missing or damaged, but not a release that loads cleanly and then does the wrong thing.

For that second case the caller has no say. Neither constructor parameter mentions a version, and GetVersionFullPaths takes no arguments at all. The only lever left is the file system: rename the folder so that it no longer parses, or delete it. Both are awkward on a machine where the newer release should stay in place and simply not be used yet.

I want the limit to arrive through the constructor, because the folder is picked there and everything afterwards depends on that pick. An exact pin would be the other obvious shape, but it would give up the fallback: with one permitted folder, a failed load leaves nothing to try. An upper bound keeps the downward walk as it is and only changes where it starts, which suits the sorted list already in use.

The two-argument constructor has to stay a real constructor. Adding an optional third parameter to it would keep source callers compiling, but assemblies already built against the two-argument signature would no longer find it. So I keep that signature and have it delegate to a three-argument overload with a null limit, where null means unrestricted. The folder scan, the walk and the existing message then all come out as before for such callers.

The comparison needs more care than it first seems to. System.Version treats an unspecified build as -1, so 2.1 sorts below 2.1.0, and a plain less-than-or-equal test against a limit of 2.1 would reject app-2.1.0 and app-2.1.3. Someone who writes 2.1 as a ceiling almost certainly means the whole 2.1 line. I therefore compare only the parts that the limit specifies: major and minor always, build and revision only when the limit carries them. A more precise limit such as 2.1.3 still cuts off 2.1.4.

Take folders app-2.0, app-2.1.3 and app-2.2. Today all three go into the list and app-2.2 is tried first. With a limit of 2.1, app-2.2 is left out because its minor part 2 is greater than 1, while app-2.1.3 stays because the limit has no build part. The walk begins at app-2.1.3 and can still fall back to app-2.0. The plain comparison would have dropped app-2.1.3 as well and landed on app-2.0, which is a surprising result for that limit.

The reverse mismatch works too. A folder named app-2.1 under a limit of 2.1.0 has build -1 against 0, so it counts as lower and is accepted. A limit of 2.1.0 does exclude app-2.1.3, since the build part is now given and 3 is above 0. Anyone who wants the whole line should pass the shorter form, and the parameter's documentation should say that 2.1 includes all 2.1.x.

Filtering belongs inside the scan, next to the TryParse test, because the parsed Version is at hand there and the returned list holds only paths. Doing it later would mean parsing folder names a second time. It has one side effect: two names that parse to the same version make Add throw, and such a pair above the limit now never reaches Add. That seems right, since ignored folders should not be able to stop startup. The comment on the sorted list has to speak of allowed entries so that it stays true, and so does the opening description of the scan.

An empty result now has two possible causes. Without a limit, the text "Not found any 'app-' sub-directory." stays exactly as it is. With a limit, that sentence would mislead, because folders may well exist and merely be too new. With the three folders above and a limit of 1.0, the list is empty and the message should say that nothing was found up to version 1.0. I keep the plain Exception type for both, as the present check does.

Tests should pin the limit's boundaries: limit 2.1 against 2.1, 2.1.0, 2.1.3 and 2.2, then limit 2.1.3 against 2.1.4, and a four-part limit against a higher revision. One more should check that no limit still starts from the newest folder, and another that the message for an unsatisfiable limit contains that limit. Since the scan looks beside the entry assembly, such tests probably need a small host executable with prepared folders.

@@ -1,7 +1,8 @@
 /*
  * Loads a versioned application from the newest usable app-<version> folder beside the entry
  * executable and calls into its main type by reflection. The constructor scans and sorts those
- * folders. It tries them from the highest version down until the assembly loads. It then points
+ * folders, leaving out any above the version limit that a caller may give. It tries the rest from
+ * the highest version down until the assembly loads. It then points
  * the configuration file at that folder and hooks assembly resolution, so later dependency loads
  * also come from it. The static constructor can pause startup for a debugger before any of this
  * runs.
@@ -41,9 +42,25 @@
         /// <param name="assemblyName">类型所在的程序集名称。</param>
         /// <param name="typeName">主类型的名称（包括命名空间）。</param>
         public RunnerBase(string assemblyName, string typeName)
-        {
-            var versionFullPaths = GetVersionFullPaths();
-            if (versionFullPaths.Count == 0) throw new Exception("Not found any 'app-' sub-directory.");
+            : this(assemblyName, typeName, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造器，只使用不高于指定版本的目录。
+        /// </summary>
+        /// <param name="assemblyName">类型所在的程序集名称。</param>
+        /// <param name="typeName">主类型的名称（包括命名空间）。</param>
+        /// <param name="maxVersion">允许的最高版本；为 null 时不限制。2.1 包括所有 2.1.x。</param>
+        public RunnerBase(string assemblyName, string typeName, Version maxVersion)
+        {
+            var versionFullPaths = GetVersionFullPaths(maxVersion);
+            if (versionFullPaths.Count == 0)
+            {
+                throw new Exception(maxVersion == null
+                    ? "Not found any 'app-' sub-directory."
+                    : $"Not found any 'app-' sub-directory up to version {maxVersion}.");
+            }
 
             // Walks from the highest version down: with app-1.9 and app-1.10, app-1.10 is tried
             // first and app-1.9 only if loading throws; a failure on the lowest folder is
@@ -115,16 +132,17 @@
         }
 
         /// <summary>
-        /// 获取符合格式的版本目录。
-        /// </summary>
-        /// <returns></returns>
-        private static IList<string> GetVersionFullPaths()
+        /// 获取符合格式且不高于指定版本的版本目录。
+        /// </summary>
+        /// <param name="maxVersion">允许的最高版本；为 null 时不限制。</param>
+        /// <returns></returns>
+        private static IList<string> GetVersionFullPaths(Version maxVersion)
         {
             var serviceLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             if (serviceLocation == null) throw new Exception("Not found the service location.");
 
-            // Sorted ascending by Version, so the last entry is the newest; names that parse to
-            // the same version, such as app-2.1 and app-02.1, make Add throw.
+            // Sorted ascending by Version, so the last entry is the newest allowed; allowed names
+            // that parse to the same version, such as app-2.1 and app-02.1, make Add throw.
             var sortedVersions = new SortedList<Version, string>();
             var directories = Directory.GetDirectories(serviceLocation, "app-*", SearchOption.TopDirectoryOnly);
             foreach (var directory in directories)
@@ -132,12 +150,32 @@
                 var directoryName = new DirectoryInfo(directory).Name;
                 // Version.TryParse needs at least major.minor, so folders such as app-2 or
                 // app-beta are skipped.
-                if (Version.TryParse(directoryName.Substring("app-".Length), out var version))
+                if (Version.TryParse(directoryName.Substring("app-".Length), out var version)
+                    && IsWithinLimit(version, maxVersion))
                 {
                     sortedVersions.Add(version, directory);
                 }
             }
             return sortedVersions.Values;
+        }
+
+        /// <summary>
+        /// 判断版本是否不高于上限。
+        /// </summary>
+        /// <param name="version">目录的版本。</param>
+        /// <param name="maxVersion">允许的最高版本；为 null 时不限制。</param>
+        /// <returns></returns>
+        private static bool IsWithinLimit(Version version, Version maxVersion)
+        {
+            if (maxVersion == null) return true;
+
+            // Parts missing from the limit are not compared. Version orders 2.1 below 2.1.0, so a
+            // plain <= would shut out app-2.1.0 under a limit of 2.1.
+            if (version.Major != maxVersion.Major) return version.Major < maxVersion.Major;
+            if (version.Minor != maxVersion.Minor) return version.Minor < maxVersion.Minor;
+            if (maxVersion.Build < 0) return true;
+            if (version.Build != maxVersion.Build) return version.Build < maxVersion.Build;
+            return maxVersion.Revision < 0 || version.Revision <= maxVersion.Revision;
         }
 
         /// <summary>
